Resetting the tab strip picks its tab by a fixed object name searched across the whole scene. It can select a same-named tab from another strip, or fail when the tab prefab has a different name. A reset should always select this strip's own tab at index 1.

When ResetFlg is raised, Update sets NewGenre to GenreList [1] and then takes NewButtonName from GameObject.Find ("Btn_ItemTab(Clone)1"). That search covers every active object in the scene, and the string repeats a prefab name that is really decided by whatever is assigned to TabPrefab. Start builds the real name from the instance name plus i, so the two agree only while the prefab is called Btn_ItemTab.

Two things can go wrong. If another strip in the scene is built from a prefab of the same name, Find may return that strip's tab, and NewButtonName then points outside this object. If TabPrefab is named Btn_ShopTab, Start creates Btn_ShopTab(Clone)1, Find returns null, and reading transform throws. By then ResetFlg is already false and NewGenre has already changed, so the reset stays half done and ResetPosition is never reached. The interior shop list passes TabManager.NewGenre to SelectList, so it would probably show the reset genre while the selected tab is still the earlier one.

I want the name to be built in one place and the search limited to the tabs under ScrollItem, which Start already sets as their parent. TabName returns the prefab name, the "(Clone)" suffix that Instantiate adds, and the index. Start and the reset both use it. With Btn_ItemTab and index 1 it gives Btn_ItemTab(Clone)1, exactly as now, so any other lookup by that name keeps working. With Btn_ShopTab it gives Btn_ShopTab(Clone)1 in both places, and the reset finds the tab. Taking the child at position 1 would be shorter, but it would pick the wrong object if ScrollItem already held a child before the tabs were created.

FindChild already returns a Transform, so the reset can assign its result directly. A test should place two strips with the same prefab name in one scene, reset each, and check that NewButtonName is a child of that strip's own ScrollItem. A second case should use a prefab with another name and check that the reset completes without an exception.

@@ -46,9 +46,8 @@
 		for (int i = 0; i < LIstCount; i++) {
 			GameObject Items = Instantiate (TabPrefab)as GameObject;
 			Items.transform.SetParent (ScrollItem.transform);
-			// Appending the index makes names such as Btn_ItemTab(Clone)1 when the prefab is named
-			// Btn_ItemTab, which is the name the reset in Update looks up.
-			Items.name = Items.name + i;
+			// The reset in Update looks a tab up by this name, so both take it from TabName.
+			Items.name = TabName (i);
 			Items.transform.FindChild ("Txt_ItemTab").GetComponent<Text> ().text = UserItemManager.GenreList [i];	
 	
 			Items.transform.localPosition = new Vector3 (0, 0, 0);
@@ -70,6 +69,13 @@
 			}
 		}
 		
+	}
+	
+	// Name of the tab at the given index in GenreList, such as Btn_ItemTab(Clone)1 when the
+	// prefab is named Btn_ItemTab. Instantiate appends "(Clone)" to the prefab's name.
+	private string TabName (int Index)
+	{
+		return TabPrefab.name + "(Clone)" + Index;
 	}
 	
 	void Update ()
@@ -94,7 +100,8 @@
 		if (ResetFlg) {
 			ResetFlg = false;
 			NewGenre = GenreList [1];
-			NewButtonName = GameObject.Find ("Btn_ItemTab(Clone)1").transform;
+			// Search only this strip's own tabs; another strip may hold a tab of the same name.
+			NewButtonName = ScrollItem.transform.FindChild (TabName (1));
 			
 			ResetPosition ();
 		}
